The pairing between scan modules and scan app types is spelled out separately in each conversion direction. A third list of known modules decides up front whether the result is None. Supporting a new language-independent module means updating all three by hand, and missing the up-front list silently yields None when that module is selected alone. We want each such pairing stated once and honoured in both directions, with no separate list of known modules to maintain. Results for every current selection, the order of returned modules and the exception for a null collection must stay as they are.

Four modules have nothing to do with languages or analysis switches: DependencyCheck, Sca, Configurations and BlackBox. Each one corresponds to exactly one ScanAppType flag, yet that fact is written three times. The forward conversion opens with a condition that lists every known module, then has one if per module to set the flag, and the reverse conversion has one if per flag to add the module back.

The opening condition is the most fragile of the three. It returns ScanAppType.None when none of the six listed modules is in the collection, so it has to agree with everything that follows it. If someone adds a seventh module with its own flag and forgets this list, selecting that module alone gives None, while selecting it together with Sca gives both flags. A fault that depends on what else is selected is easy to miss in review and in a casual test.

That condition also does no work that the rest of the method does not already do. The result starts as None and only a recognised module ever changes it, so an empty or unrecognised selection ends as None by itself. The IsNullOrEmpty check after it is dead in practice: a null collection already throws in the first Contains call, and an empty one has already returned. Both can go, provided the null case keeps throwing and the language conversion does not start running for selections that skip it today.

I put the four pairs into one private static table of module and flag, and let both conversions loop over it. The forward loop sets the flag when the module is selected, and the reverse loop adds the module when the flag is set. A new language-independent module then becomes one more row, and the two directions cannot disagree about it. The names need a little care, because the module is called Configurations while the flag is called Configuration; holding the pair explicitly is safer than anything based on matching names.

SastTaint and SastPmA stay out of the table on purpose. Both can lead to PmTaint, SastTaint also depends on the languages, and on the way back SastPmA is added only when usePmAnalysis is on. Forcing them into the same rows would need predicates or delegates per entry, which would make the simple pairs harder to read in order to cover two special cases. Explicit conditions still suit them better.

I considered keeping the early return and building its list from the table plus the two SAST modules. That removes part of the duplication but leaves a condition whose only purpose is to predict what the code below it computes. I also considered a dictionary keyed by module. The reverse direction would then walk it by value, and its enumeration order is not something I want to lean on, whereas an array of tuples reads equally well both ways and has a defined order.

Order matters in the reverse direction, since the method returns a collection and somebody may probably display or compare it as a sequence. Today the modules are added as DependencyCheck, Sca, Configurations, BlackBox, after the SAST ones. The table uses exactly that sequence, and a comment on it says the order is meaningful, so a later alphabetical tidy-up does not slip through unnoticed. In the forward direction the order is irrelevant, because flags are combined with a bitwise or.

With the early return gone, the first statement of the forward method becomes the check for SastTaint, kept in a local. This does two things. A null collection still fails in Contains before anything else happens, with the same kind of exception as now. The local also decides whether the languages are converted to an app type at all, and it replaces the repeated Contains calls in the two taint conditions.

Making the language conversion depend on that local is a small narrowing. At present it runs for any recognised module, even for Sca alone, where its value never reaches the result. Afterwards it runs only when SastTaint is selected, which is the only case where the value can reach the result. If the conversion has no side effects, which is probably so for a mapping between enums, nobody can tell the difference. Without this step an empty selection would start converting languages it currently ignores, so it is worth the conditional expression.

Take a selection of Sca and BlackBox. The present code passes the opening condition because Sca is there, converts the languages, skips the SAST conditions and returns Sca | BlackBox. The new code finds no SastTaint, leaves the language type at None, and the loop matches the second and fourth rows, giving the same Sca | BlackBox. For an empty collection the present code returns None from the opening condition; the new code matches nothing and returns the initial None.

In reverse, take settings holding Configuration | DependencyCheck with usePmAnalysis off. The present conditions add DependencyCheck and then Configurations, and the loop does the same in the same sequence, because it follows the table and not the order in which the flags were combined. HasFlag is still the test for each flag, so values with several bits set are read exactly as before.

Tests should pin each of the four modules alone in the forward direction, since that is the case a stale list would break, and each of the four flags alone in reverse. Beyond that I want an empty selection giving None for a non-empty language set, a null collection throwing, all four flags together coming back in the documented order, and SastTaint with both a taint language and a MainCore language without taint, to show that the language branch is untouched. A round trip over the four modules would also catch a row that repeats another row's flag.

@@ -11,6 +11,17 @@
 
 public static class ScanAppTypeExtensions
 {
+	// Modules that map one to one to a ScanAppType flag, whatever the languages or analysis
+	// switches are. Both conversions read this table, and its order is the order in which
+	// FromScanAppType adds these modules.
+	private static readonly (ScanModuleType Module, ScanAppType AppType)[] StandaloneModules =
+	{
+		(ScanModuleType.DependencyCheck, ScanAppType.DependencyCheck),
+		(ScanModuleType.Sca, ScanAppType.Sca),
+		(ScanModuleType.Configurations, ScanAppType.Configuration),
+		(ScanModuleType.BlackBox, ScanAppType.BlackBox),
+	};
+
 	public static ScanAppType ToScanAppType(this ScanModuleType scanModule, ProgrammingLanguage language)
 		=> new[] { scanModule }.ToScanAppType(language.ToProgrammingLanguages());
 
@@ -19,52 +30,33 @@
 		, ProgrammingLanguages languages
 		)
 	{
-		// If none of the known scan modules is selected, the result is None regardless of
-		// language.
-		if (scanModules.Contains(ScanModuleType.SastPmA) == false && scanModules.Contains(ScanModuleType.SastTaint) == false
-		                                                          && scanModules.Contains(ScanModuleType.DependencyCheck) == false
-		                                                          && scanModules.Contains(ScanModuleType.Configurations) == false
-		                                                          && scanModules.Contains(ScanModuleType.Sca) == false
-		                                                          && scanModules.Contains(ScanModuleType.BlackBox) == false)
-		{ return ScanAppType.None; }
+		var isSastTaintSelected = scanModules.Contains(ScanModuleType.SastTaint);
 
-		// scanModules is dereferenced by Contains above, so a null collection throws before this
-		// check is reached.
-		if (scanModules.IsNullOrEmpty())
-			return ScanAppType.None;
-
+		// Only known scan modules change the result below, so without them it stays None
+		// regardless of language.
 		var result = ScanAppType.None;
 		// The language-derived type is used only for MainCore languages that lack a taint
 		// implementation, and only when SastTaint is chosen.
-		var appTypeFromLanguages = languages.ToScanAppType();
+		var appTypeFromLanguages = isSastTaintSelected ? languages.ToScanAppType() : ScanAppType.None;
 
 		// Языковые файлы анализаторов SAST (MainCore) без taint-реализации
-		if (Messages.DataContracts.Enums.Extensions.LanguageExtensions.HasNonTaintMainLanguage(appTypeFromLanguages) && scanModules.Contains(ScanModuleType.SastTaint))
+		if (isSastTaintSelected && Messages.DataContracts.Enums.Extensions.LanguageExtensions.HasNonTaintMainLanguage(appTypeFromLanguages))
 			result = appTypeFromLanguages;
 
 		// Установка типа для taint-языков 
-		if (languages.HasPmTaintLanguage() && scanModules.Contains(ScanModuleType.SastTaint))
+		if (isSastTaintSelected && languages.HasPmTaintLanguage())
 			result |= ScanAppType.PmTaint;
 
 		// Установка типа для анализатора PmA
 		if (scanModules.Contains(ScanModuleType.SastPmA))
 			result |= ScanAppType.PmTaint;
 
-		// Установка типа для зав-тей
-		if (scanModules.Contains(ScanModuleType.DependencyCheck))
-			result |= ScanAppType.DependencyCheck;
-
-		// Установка типа для Sca
-		if (scanModules.Contains(ScanModuleType.Sca))
-			result |= ScanAppType.Sca;
-
-		// Установка типа для Configs
-		if (scanModules.Contains(ScanModuleType.Configurations))
-			result |= ScanAppType.Configuration;
-
-		// Установка типа для blackbox
-		if (scanModules.Contains(ScanModuleType.BlackBox))
-			result |= ScanAppType.BlackBox;
+		// Установка типов для модулей, не зависящих от языка
+		foreach (var (module, appType) in StandaloneModules)
+		{
+			if (scanModules.Contains(module))
+				result |= appType;
+		}
 
 		return result;
 	}
@@ -91,21 +83,12 @@
 		if (settingsScanAppType.HasFlag(ScanAppType.PmTaint) && usePmAnalysis)
 			result.Add(ScanModuleType.SastPmA);
 
-		// Модуль запустится, если выбран в проекте
-		if (settingsScanAppType.HasFlag(ScanAppType.DependencyCheck))
-			result.Add(ScanModuleType.DependencyCheck);
-
-		// Модуль запустится, если выбран в проекте
-		if (settingsScanAppType.HasFlag(ScanAppType.Sca))
-			result.Add(ScanModuleType.Sca);
-
-		// Модуль запустится, если выбран в проекте
-		if (settingsScanAppType.HasFlag(ScanAppType.Configuration))
-			result.Add(ScanModuleType.Configurations);
-
-		// Модуль запустится, если выбран в проекте
-		if (settingsScanAppType.HasFlag(ScanAppType.BlackBox))
-			result.Add(ScanModuleType.BlackBox);
+		// Модули запустятся, если выбраны в проекте
+		foreach (var (module, appType) in StandaloneModules)
+		{
+			if (settingsScanAppType.HasFlag(appType))
+				result.Add(module);
+		}
 
 		return result.ToReadOnlyCollection();
 	}
